The sensitivity table always lists its parameters in the order the chart holds them. On a circuit with many parts, the few parameters that dominate the measurement are scattered among dozens that hardly matter, and the reader has to compare numbers row by row to find them. Let the table's view model be told, through a bindable SortOrder property, to put the largest absolute or largest relative sensitivities first, judged by size regardless of sign. Chart order stays the default and can be returned to at any time. Refreshed and copied tables must keep the chosen order.

The table today has one possible row order. UpdateParameterList builds a row from each sensitivity record it reads and calls Parameters.Add at once, so the collection ends up in the order of the waves in the plot. CopyData then selects from Parameters and appends the copies in that same order. Nothing on the table's view model expresses a wish for any other order, and nothing on a row remembers where it came from.

That matters because a sensitivity table is mostly read to answer one question: which parameters influence this measurement most. The rows already carry AbsValue and RelValue, which is all that is needed to answer it, but the reader has to do the ranking by eye. The data is there and only the arrangement is missing, so the view model that fills the collection is the natural place for it.

I want a SortOrder property with three choices: chart order, absolute sensitivity and relative sensitivity. Chart order is the initial value, so anyone who never touches the property sees the rows exactly where they are now. A view can bind a selector to it later. That part lives in the control's markup and is separate work, but the property has to raise its change notification for such a binding to follow a value set from code.

Ranking has to go by magnitude. A sensitivity of -3 moves the measurement more than one of 0.5, and a plain descending sort would put -3 below it, near the bottom, which is the opposite of what the reader wants. So the sort keys are Math.Abs of AbsValue and Math.Abs of RelValue. The displayed numbers keep their sign, because only the key is affected and the row itself is not changed.

There is a tempting alternative for the relative case, namely sorting on RelDeviation. I decide against it because IsRelDeviationPercent is read from each record separately. One row may hold a percentage and the next a plain value, and comparing 12 percent with a plain 0.3 as bare numbers ranks nothing meaningful. RelValue has no such flag beside it. NormalizedRelDeviation would avoid the mixed units, but its scaling is decided by the record, and I would have to check whether it is limited at some maximum before ranking on it.

NaN needs a thought, since a record may well have no usable number. The default comparison for double treats NaN as smaller than every other value, including negative infinity, and Math.Abs of NaN is still NaN. In a descending sort these rows therefore fall to the end without any special branch, which is where a row with no value belongs. Infinite values of either sign become positive infinity and come first. I put that in a comment, because it is easy to doubt when reading the code.

Take a plot with three records: R1 with an absolute sensitivity of 0.5 and a relative one of 0.2, R2 with -3 and 0.1, and Q1 with NaN and 0.4. The present lines give R1, R2, Q1 and offer nothing else. With the new lines the default still gives R1, R2, Q1. Choosing the absolute order gives R2, R1, Q1, and choosing the relative order gives Q1, R1, R2.

Going back to chart order is the step that needs extra state. Once the collection is rearranged, the original sequence is lost unless something records it. I could keep a second private list in chart order beside Parameters, but then every place that touches the rows has to keep two collections in step, CopyData among them. A ChartIndex on each row is simpler: it is set from k when the row is built, it travels with the row through Copy, and sorting on it restores the chart's sequence. Gaps in the indexes do no harm, since only their relative order counts.

ChartIndex also settles ties. Two parameters with equal magnitude should not depend on which order was chosen before, so it serves as the second key. With R1 at 2 and R2 at -2, the result is always R1 before R2, whether the table comes from chart order or from the relative order.

The rearranging itself clears Parameters and adds the same row objects back. The sorted query is lazy, so it has to be turned into a list before Clear runs; otherwise it would enumerate an empty collection and the table would lose its rows. Reusing the objects rather than copying them means that anything holding a reference to a row, such as a selection in the view, still refers to a row that is in the table.

Views should not see the intermediate states. UpdateParameterList already fills the collection inside a suppressed-events block, so it can simply arrange the rows after its loop. The SortOrder setter has to open its own block with DeclareSuppressChangeEventsBlock. I leave the block to the callers instead of opening it in the helper, because I do not want to rely on such blocks nesting well. The setter returns early when the value is unchanged, so a binding that writes the same choice back does not rebuild the list.

CopyData needs attention too. The copies already follow the order of Parameters, so a copied table shows the chosen order by itself. But if the destination still believed it was in chart order, its next refresh would quietly drop the choice, and setting chart order on it would do nothing because of the early return. So the order is copied along, written straight to the backing field as measurementName is. Using the setter there would rearrange rows the destination already holds, whereas today they stay put with the copies appended after them.

One assumption to confirm is that Set in the base class is generic. The MeasurementName setter uses it with a string, and a helper of that shape is very probably written for any type, so an enum field should pass as well. Existing callers are safe either way in terms of results: they create the view model with no arguments, call UpdateParameterList and read Parameters and MeasurementName, and all of that gives what it gives now.

A test should pin down the three orders with the R1, R2 and Q1 values above, including the negative value ranking first and the NaN row last. It should then return to chart order and expect R1, R2, Q1 again. A second UpdateParameterList while the absolute order is active should come out ranked at once. A last case should copy a ranked table into a new one, check that the rows and SortOrder match, and then set chart order on the copy to show that ChartIndex came across with the rows.

@@ -2,11 +2,14 @@
  * Display models for a sensitivity table. UpdateParameterList reads the first plot of a chart and
  * turns each wave that is an ISensitivityRecord into a row holding absolute and relative
  * sensitivities. The row class formats those numbers through helpers in its base class, which show
- * NaN as a no-value text and add percent signs where needed.
+ * NaN as a no-value text and add percent signs where needed. The table lists its rows in chart
+ * order or ranked by the size of their sensitivities, as chosen by SortOrder.
  */
 using SDFInterfaces;
 using Melnotro.Controls.Wpf;
 using Melnotro.SimData.DocumentViews.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.SimData.DocumentViews.ViewModels
@@ -48,6 +51,12 @@
         /// </summary>
         public bool IsRelDeviationPercent { get; set; }
 
+        /// <summary>
+        /// Position of the parameter's wave in the plot. It brings the rows back to chart order
+        /// after they have been ranked, and decides between equal sensitivities.
+        /// </summary>
+        public int ChartIndex { get; set; }
+
         public string AbsValueString => ValueToText(AbsValue);
         public string AbsValuePercentageString => PercentageToText(AbsValuePercentage, 2);
         public string AbsValuePercentageTooltip => PercentageToTooltip(AbsValuePercentage);
@@ -74,6 +83,7 @@
                 RelDeviation = this.RelDeviation,
                 NormalizedRelDeviation = this.NormalizedRelDeviation,
                 IsRelDeviationPercent = this.IsRelDeviationPercent,
+                ChartIndex = this.ChartIndex,
             };
         }
     }
@@ -130,9 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// Order in which the sensitivity table lists its rows.
+    /// </summary>
+    public enum SensitivitySortOrder
+    {
+        /// <summary>
+        /// As the waves stand in the plot.
+        /// </summary>
+        Chart,
+
+        /// <summary>
+        /// Largest magnitude of AbsValue first.
+        /// </summary>
+        AbsoluteSensitivity,
+
+        /// <summary>
+        /// Largest magnitude of RelValue first. RelDeviation is not used, because it can be a
+        /// percentage in one row and a plain value in the next.
+        /// </summary>
+        RelativeSensitivity,
+    }
+
     public class SensitivityTableViewModel : NotifyPropertyChangedBase
     {
         private string measurementName;
+        private SensitivitySortOrder sortOrder = SensitivitySortOrder.Chart;
 
         public SensitivityTableViewModel()
         {
@@ -178,11 +211,15 @@
                             RelDeviation = rec.GetRelativeDeviation(),
                             IsRelDeviationPercent = rec.IsRelativeDeviationPercent(),
                             NormalizedRelDeviation = rec.GetNormalizedRelativeDeviation(),
+                            ChartIndex = k,
                         };
                         Parameters.Add(model);
                     }
                 }
 
+                // The rows were added in chart order; a refresh keeps the order chosen before.
+                ArrangeRows();
+
                 // The same plot's title names the measurement; a null plot gives a null name.
                 MeasurementName = plot?.GetProperty_Title();
             }
@@ -191,6 +228,28 @@
         //---------------------------------------------------------------------
         // bindings
 
+        /// <summary>
+        /// Order of the rows in Parameters. A new value rearranges the present rows at once, and
+        /// later calls of UpdateParameterList follow it too.
+        /// </summary>
+        public SensitivitySortOrder SortOrder
+        {
+            get => sortOrder;
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                Set(ref sortOrder, value);
+                using (Parameters.DeclareSuppressChangeEventsBlock())
+                {
+                    ArrangeRows();
+                }
+            }
+        }
+
         public string MeasurementName
         {
             get => measurementName;
@@ -202,13 +261,48 @@
         public bool InMonochromePrintMode { get; set; }
 
         /// <summary>
-        /// Writes the backing field directly, bypassing the MeasurementName setter, and appends row
-        /// copies without clearing dest's existing rows.
+        /// Writes the backing fields directly, bypassing the MeasurementName and SortOrder setters,
+        /// and appends row copies in their present order without clearing or rearranging dest's
+        /// existing rows.
         /// </summary>
         public void CopyData(SensitivityTableViewModel dest)
         {
             dest.measurementName = measurementName;
+            dest.sortOrder = sortOrder;
             dest.Parameters.AddRangeSuppressChangeEvents(Parameters.Select(x => x.Copy()));
+        }
+
+        /// <summary>
+        /// Puts the present rows into SortOrder. The caller holds the block that suppresses change
+        /// events, so that views only see the finished order.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // The list is made before Clear, since the query would find no rows afterwards.
+            var rows = InSortOrder(Parameters, sortOrder).ToList();
+            Parameters.Clear();
+            foreach (var row in rows)
+            {
+                Parameters.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Ranks by magnitude, so a large negative sensitivity comes before a small positive one.
+        /// NaN compares as less than any number and therefore ends up last.
+        /// </summary>
+        private static IEnumerable<SensitivityParameterViewModel> InSortOrder(
+            IEnumerable<SensitivityParameterViewModel> rows, SensitivitySortOrder order)
+        {
+            switch (order)
+            {
+                case SensitivitySortOrder.AbsoluteSensitivity:
+                    return rows.OrderByDescending(x => Math.Abs(x.AbsValue)).ThenBy(x => x.ChartIndex);
+                case SensitivitySortOrder.RelativeSensitivity:
+                    return rows.OrderByDescending(x => Math.Abs(x.RelValue)).ThenBy(x => x.ChartIndex);
+                default:
+                    return rows.OrderBy(x => x.ChartIndex);
+            }
         }
     }
 }
